The button tweaks report silently leaves out changes that users made. A button with no changed preset assignments, for example one that was only renamed, disappears as soon as any other button has programming changes. Only the first changed programming model of a button is written. When two parent ids resolve to the same device, the second group of buttons is lost. Readers rely on this report to review changes, so all of these should appear. Buttons whose preset assignments are all new-assignable-object tweaks must stay left out. Newly included buttons go through the existing parent device check, including its exception.

The report has three places where a real change can vanish without any sign. Each of them comes from a small decision in the code, and each has the same effect: someone reading the report concludes that nothing else was changed. I treat them as one piece of work, because fixing only one would still leave a report that cannot be trusted to be complete.

The first place is the filter in SkipAddTweakDartDeviceProgramming. It gathers the presets of a button, flattens them to preset assignments and asks whether All of them have IsNewAssignableObjectTweak set. The aim is to skip buttons whose only programming changes are new assignable objects. However, All returns true for an empty sequence, so a button with no preset assignments gets the same answer as a button whose assignments are all flagged, and it is skipped too.

What makes this worse is that the outcome depends on unrelated buttons. When no button has any child programming model, the method returns the input list unchanged, so a button with only a property change is reported. As soon as one other button gains a programming model, the per-button check runs and the first button disappears, although nothing about it is different.

Take two buttons as an example. Button A has no preset assignments, and button B has three, two of which are flagged. Under the present lines, All gives true for A, so A is dropped, and it gives false for B, so B is kept. Under the new condition, Any gives false for A, so A does not count as a button with only new assignable objects and is kept. B is kept as before. If all three of B's assignments are flagged, Any and All are both true and B is still skipped.

I express the condition as Any followed by All on the same lazy sequence. Copying the assignments into a list first would read about as well, but it would walk every preset even where All stops at the first unflagged assignment today. Keeping the sequence lazy means that no element is touched that the present check would not touch. The nullable bool also goes away: it is always assigned before it is tested, so its null check never decides anything.

One consequence of this filter needs stating. The gathering step adds no presets for a programming model kind outside the five it matches, so a button with only such a model also has an empty sequence and is dropped today. It will now be kept. I think that is right, because the filter has no evidence that the button contains only new assignable objects, and leaving out a change is the worse mistake for this report.

The second place is the grouping by device in KeypadTweaksCollection. When a parent id resolves to a device that is already a key, the code does nothing, so that group's buttons are discarded. If one id brings two buttons and a second id brings one button for an equal device, the entry holds two buttons now. With the new lines it holds three, with the first group's buttons ahead of the later one.

I merge with TryGetValue and Concat, and materialise the result with ToList so that the entry does not become a chain of deferred queries. Grouping by device instead of by id would be an alternative, but it would mean fetching the device inside the grouping key, and the unsupported-parent check would have to move with it. Extending the existing entry keeps that check where it is and leaves the type of the public property unchanged.

That check has a side effect that I accept. A parent that is not a ControlStationDevice raises NotImplementedException. A button that the filter used to drop now reaches this point, so a report can abort where the button was previously omitted. The same button already aborts the report when no button has a programming model, so the result becomes consistent rather than new in kind. Catching the exception here would hide an unsupported case, which is the sort of silence I want to remove.

The third place is AddKeypadProgrammingToDataTable, which takes element 0 of the Updated list and ignores the rest. Suppose a button has two changed programming models, the first with no child details and the second with one added preset. Today the Count test on the first model fails, so neither model gets a row and the second one's preset is lost. With the new lines the first model is still passed over, and the second one gets its name row, its preset row and the preset's programming changes.

I move the writing of one model into its own method and call it for each entry. The other option is to wrap the present block in a loop, but that block reassigns indent to move one level deeper. In a loop, every further model would slide one level to the right and no longer line up with its siblings. Passing the model's indentation as a parameter avoids this, because each call receives the same value from indent.GetNextLevel().

Within a model, everything stays as it is: added presets are collected before changed ones, the descending sort by DisplayName sets the final order, and a model without child details writes no row. Models appear in list order, so for a button with a single changed model the rows are the same as now. An Updated list that is present but empty makes the index access throw today, while the loop simply writes nothing. I keep reading only the Updated models, since whether a whole model is ever recorded as Added still has to be checked and is a separate question.

Callers need no adjustment. ProjectSyncReportManager creates the report with the parameterless constructor, and that remains valid. What does change for them is the content of the table, which can contain more rows than before. Several comments describe the old omissions as intended behaviour, namely the file header, the filter summary and the summary on the row-writing method, so they have to be corrected along with the code.

Tests should pin the filter with a button without assignments next to a button with mixed flags, and with a button whose assignments are all flagged, which must stay absent. For the row output, a button with two changed models should give two model rows at the same indentation, and a childless first model must not suppress the second. For the grouping, two parent ids that resolve to an equal device should give one entry containing the buttons of both. That last test probably needs a way to control what ControlStationDevice.Fetch returns, so it may be the hardest of them to set up.

@@ -5,7 +5,7 @@
  * KeypadTweaksCollection groups what is left by the button's old parent id, fetches each device
  * and caches the result. Execute loads the localized strings, creates the table, then writes one
  * row per device, sorted by display name. Under each device it writes the buttons in button-number
- * order, each followed by its changed properties and the presets of its first changed programming
+ * order, each followed by its changed properties and the presets of every changed programming
  * model.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Returns the buttons to report. If no button has any child programming model, the input
-        /// list itself is returned unchanged. Otherwise a button is kept only when at least one of
-        /// its preset assignments is not flagged IsNewAssignableObjectTweak.
+        /// list itself is returned unchanged. Otherwise a button is skipped only when it has preset
+        /// assignments and all of them are flagged IsNewAssignableObjectTweak. A button without any
+        /// preset assignments is kept, because its other changes still have to be reported.
         /// </summary>
         private IList<KeypadButtonMockObject> SkipAddTweakDartDeviceProgramming(IList<KeypadButtonMockObject> KeypadButtonMockObjects)
         {
@@ -99,7 +100,6 @@
             {
                 foreach (var keypadButtonMockObject in KeypadButtonMockObjects)
                 {
-                    bool? dartDeviceKeypadButtonMockObject = null;
                     var presetMockObjects = new List<PresetMockObject>();
                     // Gathers presets only from the five programming model kinds matched below. A
                     // model of any other kind adds no presets to the list.
@@ -125,14 +125,15 @@
                                     break;
                             }
                         });
-                    // All is true on an empty sequence, so a button with no preset assignments is
-                    // dropped. Example: a button has three assignments and two are flagged. All is
-                    // false, so the button is kept. If all three are flagged, it is skipped.
-                    dartDeviceKeypadButtonMockObject =
-                        presetMockObjects
-                            .SelectMany(pst => pst.ChildPresetAssignments)
-                            .All(psta => (psta.NewValue as PresetAssignmentMockObject).IsNewAssignableObjectTweak);
-                    if (dartDeviceKeypadButtonMockObject != null && !dartDeviceKeypadButtonMockObject.Value)
+                    // All is true on an empty sequence, so Any is needed to keep a button with no
+                    // preset assignments. Example: a button has three assignments and two are
+                    // flagged. All is false, so the button is kept. If all three are flagged, it
+                    // is skipped.
+                    var presetAssignments = presetMockObjects.SelectMany(pst => pst.ChildPresetAssignments);
+                    bool hasOnlyNewAssignableObjectTweaks =
+                        presetAssignments.Any() &&
+                        presetAssignments.All(psta => (psta.NewValue as PresetAssignmentMockObject).IsNewAssignableObjectTweak);
+                    if (!hasOnlyNewAssignableObjectTweaks)
                     {
                         keypadButtonMockObjectsCollection.Add(keypadButtonMockObject);
                     }
@@ -168,9 +169,15 @@
                         {
                             throw new NotImplementedException("Enclosure Devices are not supported by Homeowner Tweaks");
                         }
-                        // If two ids resolve to an equal device, only the first group's buttons
-                        // are kept.
-                        if (!keypadTweaksCollection.Keys.Contains(controlStationDevice))
+                        // If two ids resolve to an equal device, the buttons of both groups are
+                        // reported under that one device.
+                        if (keypadTweaksCollection.TryGetValue(controlStationDevice, out IEnumerable<KeypadButtonMockObject> knownButtons))
+                        {
+                            keypadTweaksCollection[controlStationDevice] = knownButtons
+                                .Concat(buttonMockGroupedByDevid.KeypadButtons)
+                                .ToList();
+                        }
+                        else
                         {
                             keypadTweaksCollection.Add(controlStationDevice, buttonMockGroupedByDevid.KeypadButtons);
                         }
@@ -246,10 +253,8 @@
 
         /// <summary>
         /// Writes the button name one level below the device. Its ValueChanged property strings go
-        /// one level deeper. The first ValueChanged programming model, if it has children, goes at
-        /// that same deeper level. Below the model come its presets, and below each preset its
-        /// programming changes, which AddProgrammingChangesToDataTable writes one further level
-        /// down.
+        /// one level deeper. Every changed programming model goes at that same deeper level and is
+        /// written by AddButtonProgrammingModelToDataTable.
         /// </summary>
         private void AddKeypadProgrammingToDataTable(KeypadButtonMockObject keypadButtonMockObject, DataTable returnDataTable)
         {
@@ -268,38 +273,47 @@
             var childReportDetails = keypadButtonMockObject.ReportDetails.ChildReportDetails;
             if (childReportDetails.ContainsKey(TweakType.Updated))
             {
-                // Only the first changed programming model is reported. Any further entries in
-                // this list are ignored.
-                ReportInformation programmingModel = childReportDetails[TweakType.Updated][0];
-
-                if (programmingModel.ChildReportDetails.Count > 0)
-                {
-                    // The indent is reassigned here, so the presets and their changes nest under
-                    // the programming model row.
-                    indent = indent.GetNextLevel();
-                    AddFormattedTextToDataRow(returnDataTable, programmingModel.DisplayName, indent);
-
-                    IndentationLevel presetIndent = indent.GetNextLevel();
-                    // Added presets are collected before changed ones, but the descending sort by
-                    // display name below sets the final order.
-                    List<ReportInformation> presetChildReportDetails = new List<ReportInformation>();
-
-                    if (programmingModel.ChildReportDetails.Keys.Contains(TweakType.Added))
-                    {
-                        presetChildReportDetails.AddRange(programmingModel.ChildReportDetails[TweakType.Added]);
-                    }
-
-                    if (programmingModel.ChildReportDetails.Keys.Contains(TweakType.Updated))
-                    {
-                        presetChildReportDetails.AddRange(programmingModel.ChildReportDetails[TweakType.Updated]);
-                    }
-
-                    foreach (var preset in presetChildReportDetails.OrderByDescending(preset => preset.DisplayName))
-                    {
-                        AddFormattedTextToDataRow(returnDataTable, preset.DisplayName, presetIndent);
-                        AddProgrammingChangesToDataTable(preset.ChildReportDetails, returnDataTable, presetIndent.GetNextLevel());
-                    }
-                }
+                // All changed programming models are siblings, so each gets the same indentation.
+                foreach (ReportInformation programmingModel in childReportDetails[TweakType.Updated])
+                {
+                    AddButtonProgrammingModelToDataTable(programmingModel, returnDataTable, indent.GetNextLevel());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one changed programming model at the given level, or nothing if it has no
+        /// children. Its presets go one level deeper, and below each preset come its programming
+        /// changes, which AddProgrammingChangesToDataTable writes one further level down.
+        /// </summary>
+        private void AddButtonProgrammingModelToDataTable(ReportInformation programmingModel, DataTable returnDataTable, IndentationLevel programmingModelIndent)
+        {
+            if (programmingModel.ChildReportDetails.Count == 0)
+            {
+                return;
+            }
+
+            AddFormattedTextToDataRow(returnDataTable, programmingModel.DisplayName, programmingModelIndent);
+
+            IndentationLevel presetIndent = programmingModelIndent.GetNextLevel();
+            // Added presets are collected before changed ones, but the descending sort by
+            // display name below sets the final order.
+            List<ReportInformation> presetChildReportDetails = new List<ReportInformation>();
+
+            if (programmingModel.ChildReportDetails.Keys.Contains(TweakType.Added))
+            {
+                presetChildReportDetails.AddRange(programmingModel.ChildReportDetails[TweakType.Added]);
+            }
+
+            if (programmingModel.ChildReportDetails.Keys.Contains(TweakType.Updated))
+            {
+                presetChildReportDetails.AddRange(programmingModel.ChildReportDetails[TweakType.Updated]);
+            }
+
+            foreach (var preset in presetChildReportDetails.OrderByDescending(preset => preset.DisplayName))
+            {
+                AddFormattedTextToDataRow(returnDataTable, preset.DisplayName, presetIndent);
+                AddProgrammingChangesToDataTable(preset.ChildReportDetails, returnDataTable, presetIndent.GetNextLevel());
             }
         }
         #endregion Methods
